When the player finds a clue, its Hint animation plays, and then the clue vanishes from where it was found and appears in the middle of the screen at its presentation size, all in one frame. The eye loses the link between the spot that was searched and the evidence being shown. The clue should travel visibly and smoothly from its place to the centre, changing size on the way and staying above the scene. The loot popup should open only once it arrives, so slightly later than now, with input blocked until then. The final position and size stay as they are.

The presentation of a found clue has two beats today. PlayObjectFoundAnim fires the Hint trigger and starts DelayCenterOnScreen, which waits 0.75 seconds and calls CenterOnScreen. That method puts the object on the UI layer, gives its sprite sorting order 1, assigns Vector3.back to the position and twice Vector3.one to the local scale, then opens the popup. Everything after the wait happens in one call, so there is no frame in which the clue is anywhere between its hiding place and the centre.

That is the weakness. Hint draws attention to the spot where the clue lay, and the very next thing the player sees is a larger sprite somewhere else with a popup arriving at the same moment. In a game about searching a picture, the connection between the place and the evidence is the point of the moment, and the code throws it away with two plain assignments.

Take a clue found at (4, -2) with a local scale of 1. PlayObjectFoundAnim flattens its z to 0, so it sits at (4, -2, 0) while Hint plays. Under the present lines it is still there just before the wait ends, and in the frame when the wait ends it is at (0, 0, -1) with scale 2 and the popup is requested. I want the same start and the same end, with a short glide of 0.4 seconds joining them.

With the new lines the clue first comes forward to (4, -2, -1) and then moves along an eased line. After 0.1 seconds of glide the eased progress is 0.15625, which gives (3.375, -1.6875, -1) and a scale of 1.15625. After 0.2 seconds it is exactly half way, at (2, -1, -1) with scale 1.5. Once 0.4 seconds have passed it is at (0, 0, -1) with scale 2, and only then does ShowEvidencePopup run. The popup therefore opens roughly 1.15 seconds after the find instead of 0.75, give or take a frame, and that delay is the one cost a player could notice.

I keep one coroutine in charge of the order of events: wait for Hint, bring the clue to the front, glide, open the popup. CenterOnScreen currently ends by opening the popup itself, which is tolerable when it is instantaneous but awkward once the movement spans frames. Splitting it into BringToFront and GlideToCenter, with PresentClue yielding on the glide, makes the sequence readable in one place and guarantees the popup cannot get ahead of the movement. Nothing about how the presentation is started changes for callers: the coroutine is private and PlayObjectFoundAnim still launches it at the same point.

The obvious alternative is an animation clip, since the object already has an Animator with triggers for this presentation. A clip works with authored values, though, and here the start is wherever the clue happened to be hidden, so each clue would need its own clip or an extra parent transform. Interpolating from the transform's current values handles every clue with no asset work. I also considered scaling the duration with the distance, but a fixed time keeps the rhythm of the popup the same for every clue, and a clue found near the centre simply moves more gently.

The layer and sorting order have to change before the movement, not after it. If the clue glided on its scene layer it could slide behind foreground props and then pop to the front on arrival, which is another visible jump. I set z to that of Vector3.back at the same moment, so the clue is at its final depth for the whole flight and only x, y and the scale vary. One thing still has to be checked in a scene: if the camera that draws the UI layer frames the world differently from the one that draws the props, the clue would shift slightly when it changes layer. The existing use of a fixed world point as the screen centre suggests the framing is probably shared.

For the clock I use Time.deltaTime. The existing WaitForSeconds runs on scaled time and is started in the same method that launches the presentation, so the glide follows the same clock as the wait before it. If the time scale drops to zero midway, both freeze and resume together. Unscaled time would make the glide run on while the Hint wait stood still, and I see no reason for the two to disagree.

A frame rarely lands exactly on 0.4 seconds, so I do not rely on the last interpolated step for the result. SmoothStep clamps its input, so a long frame cannot overshoot the centre, and after the loop the position and scale are assigned outright with the same values as today. The scale is a target and not a multiplier: a clue at (0, 0) with a local scale of 3 shrinks in place from 3 to 2, passing 2.5 half way, where today it drops to 2 at once.

The Animator is the part I would watch. If a clip that is still playing writes the root position or scale, it would override the glide each frame. The present single assignment would be overridden just the same, so the clips probably leave the root alone at this stage, but it deserves a look with a real prefab. EvidenceIN is still reached through ShowEvidencePopup, so it starts from the resting place in the centre as it does now.

Input stays blocked for the extra 0.4 seconds, because ShowEvidencePopup is what switches it back on. That is what I want, since a click during the flight has nothing sensible to act on. It does widen an existing window: if the object were deactivated during the presentation, the coroutine would stop and input would remain blocked. The same holds during the 0.75 second wait today, so I leave it alone. HiddenObjectLoader reads AppearanceRates, both it and HiddenObjectManager ask whether an object is a ClueHiddenObject, and all of that is untouched.

A play mode test should place a clue off centre with a scale of 1, trigger the find and sample the transform. It should pin that the clue is unmoved in x and y until the wait ends, that it is strictly between start and centre part way through the glide with z already at -1, and that it rests at exactly (0, 0, -1) with scale 2. It should also pin that the popup is absent during the glide and present after it. The header and method comments describe the jump, so they need to describe the glide instead.

@@ -2,8 +2,9 @@
  * Marks a hidden object as a clue whose appearance and validity tables give 100 at every
  * difficulty, and turns finding it into an evidence presentation. On discovery, input is blocked,
  * listeners are told, flow is paused and a Hint animation plays. 0.75 seconds later the object
- * moves onto the UI layer, centred and doubled in size, and the loot popup opens with input
- * restored. Accepting the popup plays the EvidenceOUT animation.
+ * moves onto the UI layer and glides from where it was found to the centre of the screen, its
+ * scale easing to 2 on the way. Once it has arrived, the loot popup opens with input restored.
+ * Accepting the popup plays the EvidenceOUT animation.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,15 @@
 	}
 	public Action<ClueHiddenObject> OnClueFound;
 
+	// Seconds the Hint animation is given before the clue leaves its place.
+	private const float HintDuration = 0.75f;
+
+	// Seconds the clue takes to travel from its place to the centre of the screen.
+	private const float GlideDuration = 0.4f;
+
+	// Local scale of the clue once it is presented, whatever it was before.
+	private const float PresentationScale = 2f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -66,26 +76,54 @@
 		transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y, 0); // In case the prop is inside the house
 		m_IsMoving = true;
 		GetComponent<Animator>().SetTrigger("Hint");
-		StartCoroutine(DelayCenterOnScreen());
+		StartCoroutine(PresentClue());
 	}
 
-	private IEnumerator DelayCenterOnScreen()
+	// Runs the whole presentation in order; the popup must not open before the clue has arrived.
+	private IEnumerator PresentClue()
 	{
-		yield return new UnityEngine.WaitForSeconds(0.75f);
-		CenterOnScreen();
+		yield return new UnityEngine.WaitForSeconds(HintDuration);
+		BringToFront();
+		yield return StartCoroutine(GlideToCenter());
+		ShowEvidencePopup();
 	}
 
 	/// <summary>
-	/// The UI layer and sorting order 1 draw the clue above the scene. Vector3.back places it at
-	/// (0, 0, -1), and the scale is set to 2 whatever it was before.
+	/// The UI layer and sorting order 1 draw the clue above the scene. This happens before the
+	/// glide so that the clue does not pass behind other props. It keeps its x and y, and takes
+	/// the depth at which it will be presented.
 	/// </summary>
-	private void CenterOnScreen()
+	private void BringToFront()
 	{
 		GenericFunctions.SetLayerRecursively(gameObject, "UI");
 		GetComponentInChildren<UnityEngine.SpriteRenderer>().sortingOrder = 1;
-		transform.position = UnityEngine.Vector3.back;
-		transform.localScale = UnityEngine.Vector3.one * 2f;
-		ShowEvidencePopup();
+		transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y, UnityEngine.Vector3.back.z);
+	}
+
+	/// <summary>
+	/// Eases the clue from its current position and scale to the centre of the screen.
+	/// Vector3.back places it at (0, 0, -1). Scaled time is used, as in the wait before it.
+	/// </summary>
+	private IEnumerator GlideToCenter()
+	{
+		UnityEngine.Vector3 startPosition = transform.position;
+		UnityEngine.Vector3 startScale = transform.localScale;
+		UnityEngine.Vector3 endPosition = UnityEngine.Vector3.back;
+		UnityEngine.Vector3 endScale = UnityEngine.Vector3.one * PresentationScale;
+		float elapsed = 0f;
+
+		while (elapsed < GlideDuration)
+		{
+			elapsed += UnityEngine.Time.deltaTime;
+			float progress = UnityEngine.Mathf.SmoothStep(0f, 1f, elapsed / GlideDuration);
+			transform.position = UnityEngine.Vector3.Lerp(startPosition, endPosition, progress);
+			transform.localScale = UnityEngine.Vector3.Lerp(startScale, endScale, progress);
+			yield return null;
+		}
+
+		// Land on the exact values, however the frames fell.
+		transform.position = endPosition;
+		transform.localScale = endScale;
 	}
 
 	private void Animate()
@@ -95,8 +133,8 @@
 
 	private void ShowEvidencePopup()
 	{
-		// Input, blocked since PlayObjectFoundAnim, is turned back on so the popup can be
-		// accepted.
+		// Input, blocked since PlayObjectFoundAnim and throughout the glide, is turned back on
+		// so the popup can be accepted.
 		WindowManager.Instance.ActivateInput(true);
 		Animate();
 
